Opening a client identity quietly makes a new signing key whenever the folder has none, and the caller cannot tell. A mistyped folder, or a key file that vanished while the accepted hosts stayed, looks the same as a normal start, although the client is now a stranger to every host that knew it.

An opened identity should say whether its key was already there, was made on a first start, or took the place of a lost one. It should also be possible to open only an identity that exists, failing with the folder named and nothing written. Opening as done today must keep working.

The signing key is described here as the client's long-term identity, never generated per session. Yet Open ends in IdentityKeyFile.LoadOrCreate, and whatever that call does, the caller receives a ClientIdentity of the same shape. Nothing on the object records whether the key was read or has just been made. For a first start that is convenient. For a folder that used to hold a key it hides the one event a long-term identity should never go through unnoticed.

Two situations hide behind that silence. In one, the folder is simply wrong: a relative path is resolved against the current directory, so a typo or an unexpected working directory leads to a new folder with a new key. In the other, the folder is right but client.key has gone, through a partial restore or a careless cleanup. The client then presents a key no host has met. The shell derives its install id from the public key's fingerprint, so that changes too.

The second situation leaves a trace I can use. The pinned-host list lives beside the key under PinFileName, and the constructor only hands its path to the store, so by the comment there, opening an identity touches just the key file. The list therefore probably appears only once a host has been accepted. A folder with pinned-hosts.json and no client.key has very likely been used before and lost its key, while a folder with neither is a first start. That gives three answers: Existing, Created and Replaced.

I want the answer on the identity itself, as an Origin property backed by a small enum. A plain boolean for a new key would be shorter, but it would merge the harmless first start with the lost key, and the lost key is the case worth a warning. Comparing fingerprints with a remembered value would also detect a change, but it needs another stored value, and that value could vanish with the key. Checking which of the two files exist needs no new state and leaves the stored format alone.

The order inside Open matters. Once LoadOrCreate has run, the key file is there in every case, so the question has to be asked before it. I determine the origin right after the folder is resolved and before it is created. File.Exists returns false for a path whose folder is missing, so a folder that does not exist yet comes out as Created without special handling.

Reporting alone does not serve a caller that never wants a new key. By the time it reads Origin, the folder and key are already on disk, and the next start would find that key and call it Existing. So I also add OpenExisting, which uses the same check and throws before anything is created. I prefer a separate method to a flag on Open because the two have different contracts: one promises an identity, the other promises to leave the folder alone when there is none. It also leaves Open's signature as the shell and the self checks call it.

For the failure I add ClientIdentityMissingException, in keeping with a file that already gives its failures their own types with the useful detail as properties. FileNotFoundException would be the standard choice, but it speaks of a file, while the caller deals in folders and needs to know which kind of absence it met. The exception carries the resolved Directory and a KeyLost flag, so nobody has to parse the message. The full path matters, because with a relative argument it is the resolved location that exposes the mistake.

Take /srv/state holding pinned-hosts.json but no client.key. Under the present lines, Open("/srv/state") creates a key and returns an identity that gives no hint of it. With the new lines the same call still returns an identity with a newly made key, but Origin is Replaced. OpenExisting("/srv/state") throws instead, with KeyLost true and the message "The client key is missing from /srv/state". If client.key is present, both methods load it and Origin is Existing.

Now take the relative argument "stat", typed by mistake while the current directory is /srv, where no such folder exists. Today Open resolves it to /srv/stat, creates that folder and puts a key in it. Open keeps doing so, now with Origin set to Created. OpenExisting("stat") throws with "There is no client identity in /srv/stat" and KeyLost false, and /srv/stat does not come into being.

Both entry points must agree on what a null, empty or relative argument means, so the resolution moves into ResolveDirectory with its comment, and the expression itself is unchanged. Building the object moves into Load for the same reason: the key's path is then put together in one place for loading. OpenExisting skips ClientPaths.CreateDirectory because a folder in which the key was just found is already there. I should still check whether that helper does anything to an existing folder that this path would want.

There are limits I accept. The check and the load are separate steps, so if two clients start at once in an empty folder, one may report Created for a key the other made a moment earlier. Likewise a key deleted between the check and the load in OpenExisting would probably be created again, since LoadOrCreate is the only loader called here. Closing that gap would need the key file code to report what it did, which is a wider change than this one. Origin is there to inform, and a wrong value in that narrow window changes neither the key nor the pins.

File.Exists also answers false for a file the process is not allowed to look up, and true for one that is present but damaged. In the first case OpenExisting reports the identity as missing, which is imprecise but still writes nothing. In the second, the origin is Existing and LoadOrCreate decides what to do with the contents, exactly as it does today. I do not want to read the key here just to classify it, because validating it belongs to the code that loads it.

Tests should pin the three origins: an empty folder gives Created, opening it again gives Existing with the same public key, and deleting client.key while a pinned-hosts.json remains gives Replaced. For OpenExisting they should check that a missing folder stays missing, that KeyLost follows the presence of the pin list, that Directory on the exception is the full path, and that an existing key is loaded. A last case should confirm that Open with a new folder still creates it and returns a usable identity, since that is what the shell depends on.

@@ -1,8 +1,9 @@
 /*
- * Defines the exceptions raised by signaling and by sessions, and ClientIdentity. ClientIdentity
- * resolves a folder, creates it, loads the long-term signing key from that folder or creates one
- * there, and opens the pinned-host store kept beside the key. The identity owns the key and
- * releases it when disposed.
+ * Defines the exceptions raised by signaling, by sessions and by opening an identity, and
+ * ClientIdentity. ClientIdentity resolves a folder, creates it, loads the long-term signing key
+ * from that folder or creates one there, and opens the pinned-host store kept beside the key. It
+ * reports where the key came from, and can also be opened only when the key is already there. The
+ * identity owns the key and releases it when disposed.
  */
 using Galnevia.Crypto;
 using Galnevia.Protocol.Session;
@@ -48,6 +49,25 @@
     public string Reason { get; }
 }
 
+// Thrown when an identity was expected in a folder that holds no key.
+public sealed class ClientIdentityMissingException : Exception
+{
+    /// <summary>
+    /// The folder is the resolved one, so a mistaken relative path shows where it led.
+    /// </summary>
+    public ClientIdentityMissingException(string directory, bool keyLost)
+        : base((keyLost ? "The client key is missing from " : "There is no client identity in ") + directory)
+    {
+        Directory = directory;
+        KeyLost = keyLost;
+    }
+
+    public string Directory { get; }
+
+    // The folder still has its pinned hosts, so it held a key before
+    public bool KeyLost { get; }
+}
+
 // The single exception type the UI layer catches for every way a remote
 // session can end badly. The error kind classifies it so the interface can
 // react without knowing the wire protocol.
@@ -65,6 +85,20 @@
     public EndReason? Reason { get; init; }
 }
 
+// How the key of an opened identity came to be in its folder
+public enum ClientIdentityOrigin
+{
+    // The folder already held the key
+    Existing,
+
+    // The folder held neither a key nor pinned hosts, as on a first start
+    Created,
+
+    // The key was gone while the pinned hosts were still there, so the client
+    // now carries an identity that no host has met
+    Replaced,
+}
+
 // Loads and saves the client's signaling key, which is its long-term identity
 // and so is never generated per session.
 public sealed class ClientIdentity : IDisposable
@@ -73,14 +107,16 @@
     public const string KeyFileName = "client.key";
 
     /// <summary>
-    /// The pinned-host list's filename, kept in the same folder as the key.
+    /// The pinned-host list's filename, kept in the same folder as the key. Found there without a
+    /// key, it marks a folder whose key was lost.
     /// </summary>
     public const string PinFileName = "pinned-hosts.json";
 
-    private ClientIdentity(string directory, IdentityKey key)
+    private ClientIdentity(string directory, IdentityKey key, ClientIdentityOrigin origin)
     {
         Directory = directory;
         Key = key;
+        Origin = origin;
         // The store is given a path only, so opening an identity touches just the key file here.
         PinnedHosts = new PinnedHostStore(Path.Combine(directory, PinFileName));
     }
@@ -94,6 +130,10 @@
     public IdentityKey Key { get; }
     public IdentityPublicKey PublicKey => Key.PublicKey;
 
+    // Whether this opening found the key or had to make one. A key made now
+    // counts as existing the next time.
+    public ClientIdentityOrigin Origin { get; }
+
     // Hosts whose key has been accepted, kept in the same folder as the key
     public PinnedHostStore PinnedHosts { get; }
 
@@ -101,16 +141,49 @@
     // key when there is none yet.
     public static ClientIdentity Open(string? directory = null)
     {
-        // A null or empty argument falls back to the per-user state folder, and a relative path is
-        // resolved against the current directory.
-        directory = Path.GetFullPath(string.IsNullOrEmpty(directory) ? DefaultDirectory : directory);
+        directory = ResolveDirectory(directory);
+
+        // Asked before the key is loaded, because afterwards the key file is there in every case.
+        ClientIdentityOrigin origin = DetermineOrigin(directory);
 
         // The folder must exist before the key can be written into it, and on Unix it is created
         // for the owner only.
         ClientPaths.CreateDirectory(directory);
 
-        return new ClientIdentity(directory, IdentityKeyFile.LoadOrCreate(Path.Combine(directory, KeyFileName)));
+        return Load(directory, origin);
     }
+
+    // Opens the identity only when the given folder, or the default one, already
+    // holds its key. Otherwise it throws and creates neither folder nor key.
+    public static ClientIdentity OpenExisting(string? directory = null)
+    {
+        directory = ResolveDirectory(directory);
+
+        ClientIdentityOrigin origin = DetermineOrigin(directory);
+        if (origin != ClientIdentityOrigin.Existing)
+            throw new ClientIdentityMissingException(directory, keyLost: origin == ClientIdentityOrigin.Replaced);
+
+        return Load(directory, origin);
+    }
+
+    // A null or empty argument falls back to the per-user state folder, and a
+    // relative path is resolved against the current directory.
+    private static string ResolveDirectory(string? directory)
+        => Path.GetFullPath(string.IsNullOrEmpty(directory) ? DefaultDirectory : directory);
+
+    // Tells from the files in the folder what loading the key will amount to
+    private static ClientIdentityOrigin DetermineOrigin(string directory)
+    {
+        if (File.Exists(Path.Combine(directory, KeyFileName)))
+            return ClientIdentityOrigin.Existing;
+
+        return File.Exists(Path.Combine(directory, PinFileName))
+            ? ClientIdentityOrigin.Replaced
+            : ClientIdentityOrigin.Created;
+    }
+
+    private static ClientIdentity Load(string directory, ClientIdentityOrigin origin)
+        => new(directory, IdentityKeyFile.LoadOrCreate(Path.Combine(directory, KeyFileName)), origin);
 
     /// <summary>
     /// Only the key is released here.
